Team manager pet slots cannot be reused safely. If a slot is given a box index and later a team index, or the other way round, it keeps the old index, and box mode wins because it is checked first. A slot that was once a team slot loses its in-team mark for good. Every Set call also adds another change listener, so the dialog hears each toggle change once per call. Slots should be re-bindable in either mode, should report each change once, and should have a way to be released (Unbind) so they stop polling.

Today a slot carries two indices, myIdxInBox and myIdxInTeam, both starting at -1. SetPetInBox writes only the box index and SetPetInTeam writes only the team index. Refresh checks `myIdxInBox >= 0` first and falls back to team mode otherwise. Neither Set method clears the other index. So the mode a slot ends up in does not depend on which Set method ran last. It depends only on whether a box index was ever set.

Take a slot that gets SetPetInBox(3, dlg) and then SetPetInTeam(0, dlg). Under the present lines myIdxInBox is still 3, so Refresh keeps drawing box pet 3 and never reads team index 0. SetPetInTeam also ran `sprInTeam.gameObject.SetActive(false)`, so that box slot no longer shows its in-team mark at all. Now run it the other way round: SetPetInTeam(2, dlg) then SetPetInBox(5, dlg). Box mode does take over, but the mark object is still inactive, because nothing ever turns it back on. Refresh only sets `sprInTeam.enabled`, and that does nothing while the GameObject is inactive.

The listener problem is already admitted in a comment. Both Set methods do `tog.onChange.Add(new EventDelegate(dlg.OnPetChanged))` every time, so after two Set calls every toggle change reaches OnPetChanged twice. The fix is to keep a reference to the one delegate the slot registers, take it off the toggle before rebinding, and add a fresh one for the new dialog. I want the old delegate removed before Refresh runs. Refresh writes tog.value, and the current code deliberately adds the listener only after its Refresh call so that this first write does not report a change. A private Bind helper holds this shared sequence: remove the old delegate, store the dialog, Refresh, add the new delegate. Each Set method first sets its own index and resets the other one to -1. SetPetInBox also turns the in-team mark object back on, and SetPetInTeam turns it off as before.

Polling needs some care as well. Start calls InvokeRepeating unconditionally. If a slot is instantiated but never bound, Refresh runs with dlgTeamMgr null and throws every half second. If both indices are -1, the team branch evaluates `pets.Count > -1`, which is always true, and then indexes pets[-1]. I still want the half-second polling, because the dialog probably relies on it to keep slots current. But polling should start only once the slot has a dialog, and it must not be scheduled twice. Bind can run before Start when the dialog sets up an icon right after instantiating it, and then Start would schedule a second repeat. So a small StartPolling helper checks `dlgTeamMgr != null && !IsInvoking("Refresh")`, and both Start and Bind call it. With that, the earlier of the two schedules the repeat and the later one does nothing.

Releasing a slot is the last piece. A public Unbind cancels the Refresh invoke, removes the delegate, resets both indices to -1, clears dlgTeamMgr and hides the container. The dialog can then park unused icons without them polling or throwing. Refresh is public, so it can still be called on an unbound slot. I add an early return at its top when dlgTeamMgr is null or when both indices are negative. This is not a general null guard. It is what defines the unbound state, and without it an unbound slot that gets refreshed would go back to throwing on the null dlgTeamMgr.

I considered forbidding a second Set call instead, for example by ignoring it or throwing. That would leave the dialog unable to recycle icons when the box or team changes, which is exactly where reuse would help. I also considered merging the two indices into one index plus a mode flag. That is cleaner, but it touches every line of Refresh and the documented meaning of the fields for no behavioural gain. Resetting the other index keeps Refresh's branch structure unchanged.

Things that stay the same: a single SetPetInBox or SetPetInTeam on a fresh slot still calls Refresh before registering the listener, and still registers exactly one delegate. The dialog does GetComponent<PetIconInTeamMgr>() on instantiated icons and keeps them in lists, and it does not need to change. The first polling tick still comes 0.5 s after it is scheduled. For a slot bound before Start, that is now counted from the Set call rather than from Start, which probably makes no visible difference. The Debug.Log and the toggle rules at the end of Refresh are untouched.

Edge cases. Binding to a different dialog replaces the delegate, so changes go only to the new dialog's OnPetChanged. Unbind on a slot that was never bound simply finds no delegate, cancels nothing, and hides the container. Unbind followed by a Set call restarts polling through Bind. Turning the in-team mark on in SetPetInBox is harmless on a fresh slot, since the mark object is probably active in the prefab anyway, given the old box path never activated it.

A test should pin down four things. First, that SetPetInBox followed by SetPetInTeam shows the team pet and leaves the mark inactive. Second, that the reverse order shows the box pet with the mark active again. Third, that after either sequence tog.onChange holds exactly one entry. Fourth, that after Unbind, calling Refresh leaves the container hidden and does not throw, and IsInvoking("Refresh") is false.

The file's header and field comments describe Start as the thing that repeats Refresh and say one Set method must run before the first Refresh. Both become false, so I reword them to say that polling begins once the slot is bound, that the last Set call decides the mode, and that an unbound slot is left alone. The comment about duplicate delegates goes away along with the behaviour it described.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pet slot in the team manager dialog in step with the main role's data, as either a box
- * slot or a team slot depending on which Set method was called. Refresh looks up the pet, draws
- * its icon, level and equipment mark, and sets the toggle. Start repeats Refresh every 0.5 s, so
- * the slot follows changes made elsewhere in the dialog.
+ * slot or a team slot depending on which Set method was called last. Refresh looks up the pet,
+ * draws its icon, level and equipment mark, and sets the toggle. Once a slot is bound it repeats
+ * Refresh every 0.5 s, so the slot follows changes made elsewhere in the dialog. A slot can be
+ * bound again in the other mode, and Unbind releases it.
  */
 using UnityEngine;
 using PokeMon;
@@ -18,39 +19,82 @@
 	public UIWidget container;
 	private DlgTeamMgr dlgTeamMgr;
 	/// <summary>
-	/// Refresh picks box mode when myIdxInBox is 0 or more, and otherwise uses myIdxInTeam; one Set
-	/// method must run before the first Refresh.
+	/// Refresh picks box mode when myIdxInBox is 0 or more, and otherwise uses myIdxInTeam. Each
+	/// Set method resets the other index, and a slot with neither index set is unbound and left
+	/// alone by Refresh.
 	/// </summary>
 	private int myIdxInBox = -1;
 	private int myIdxInTeam = -1;
+	private EventDelegate onPetChanged;
 
 	void Start()
 	{
-		InvokeRepeating("Refresh", 0.5f, 0.5f);
+		StartPolling();
+	}
+
+	private void StartPolling()
+	{
+		// Bind may run before Start, so the repeat is scheduled only once, and only for a bound slot.
+		if (dlgTeamMgr != null && !IsInvoking("Refresh"))
+		{
+			InvokeRepeating("Refresh", 0.5f, 0.5f);
+		}
 	}
 
 	public void SetPetInBox(int idxInBox, DlgTeamMgr dlg)
 	{
-		dlgTeamMgr = dlg;
 		myIdxInBox = idxInBox;
-		Refresh();
-		// Each call adds another onChange delegate, so calling a Set method twice on one slot
-		// reports every change twice.
-		tog.onChange.Add(new EventDelegate(dlg.OnPetChanged));
+		myIdxInTeam = -1;
+		// Box slots show the in-team mark; a slot that was a team slot before gets it back.
+		this.sprInTeam.gameObject.SetActive(true);
+		Bind(dlg);
 	}
 
 	public void SetPetInTeam(int idxInTeam, DlgTeamMgr dlg)
 	{
-		dlgTeamMgr = dlg;
+		myIdxInTeam = idxInTeam;
+		myIdxInBox = -1;
 		// Team slots hide the in-team mark, which Refresh updates only in box mode.
 		this.sprInTeam.gameObject.SetActive(false);
-		myIdxInTeam = idxInTeam;
+		Bind(dlg);
+	}
+
+	private void Bind(DlgTeamMgr dlg)
+	{
+		// The old delegate goes before Refresh so that Refresh's toggle update reports no change.
+		if (onPetChanged != null)
+		{
+			tog.onChange.Remove(onPetChanged);
+		}
+		dlgTeamMgr = dlg;
 		Refresh();
-		tog.onChange.Add(new EventDelegate(dlg.OnPetChanged));
+		// One delegate per slot, so binding the slot again still reports each change once.
+		onPetChanged = new EventDelegate(dlg.OnPetChanged);
+		tog.onChange.Add(onPetChanged);
+		StartPolling();
+	}
+
+	public void Unbind()
+	{
+		CancelInvoke("Refresh");
+		if (onPetChanged != null)
+		{
+			tog.onChange.Remove(onPetChanged);
+			onPetChanged = null;
+		}
+		myIdxInBox = -1;
+		myIdxInTeam = -1;
+		dlgTeamMgr = null;
+		this.container.gameObject.SetActive(false);
 	}
 
 	public void Refresh()
 	{
+		if (dlgTeamMgr == null || (myIdxInBox < 0 && myIdxInTeam < 0))
+		{
+			// Unbound slots keep whatever state Unbind or the prefab left them in.
+			return;
+		}
 		Team curTeamData = WorldProxy.instance.mainRole.teamMgr.FindById(dlgTeamMgr.curTeam);
 		PetData curPetInTeam = null;
 		if (myIdxInBox >= 0)
